Saving the rack mount page stores settings one by one while it is still converting the text in the fields. A single blank or mistyped number therefore throws partway through and leaves the shared data half old, half new. Saving should be all or nothing. If any field in use cannot be read, nothing is stored, the user is told which fields are wrong, pocket by pocket, and the save reports failure. Unreadable bin cells should also be flagged in the grid. Text left in a speed field that the chosen holding configuration does not use must not block saving; its stored value stays.

Save mixes two jobs. It stores the holding configuration and the tool length method straight away, then converts each speed with Convert.ToDouble as it assigns it, then walks the rows and converts five strings per bin, again inside the assignments. Each conversion can throw, and by that point everything earlier in the method has already reached the shared data. The method has a bool result, but its only outcomes are true or an exception.

Take three rows where the second has "12.x" as its YPos. Under the present lines the holding configuration, the method, all four speeds and heights, the whole of bin index 0 and the XPosition of bin index 1 are written. Then Convert.ToDouble throws a FormatException. Bin index 1 now has a new X beside an old Y, and bin index 2 is untouched. For a tool changer that is a bad state, because the coordinates of one pocket no longer belong together.

Other code reads these settings too. The program compares ToolLengthMethod with RackMountToolLengthMethod.NONE when it works on the stored data, so a method stored just before a failed conversion can steer a decision the user never managed to save. That is a good reason to cover the whole method and not only the bins.

So I split Save into a reading phase and a storing phase. The first turns every text into a number and collects problems in a list. If the list has anything in it, the user sees a message and Save returns false before the first assignment to data. The second phase only copies numbers that already exist, so no conversion is left that could stop it halfway.

With the same three rows, the new lines collect one entry, Pocket 2 (bin 2): Y position "12.x" is not a number. The message shows it, the result is false, and the holding configuration, method, speeds and all three bins keep their stored values. Once the cell is corrected to "12.5", the list is empty and everything is stored in one pass.

A try/catch around the present body would be shorter, but it would catch the exception after the damage is done, and undoing it would need a copy of every stored value. It would also report only the first bad field. Reading first gives the complete list at no extra cost, so the user can fix several cells in one go.

The bin cells are already meant to be checked when they lose focus, as the comment on those handlers says. That is not enough for Save to rely on: the handlers deal with a single text box at the moment focus leaves it, and nothing in Save consults their outcome. I leave them in place and give the rows their own knowledge of whether their text is readable, which Save can ask about at any time.

For that the row implements INotifyDataErrorInfo. It already raises PropertyChanged for its cells, and WPF bindings listen for this second interface by default, so an unreadable cell should get the standard error outline without any change to the markup. That depends on the project targeting .NET Framework 4.5 or later and on the cell template not overriding the default, both of which are probably so but need checking. The message does not depend on the cell template.

Each setter parses its text, records or clears the error, and keeps the last readable number in an internal property that Save copies from. I keep those properties internal so that they do not become part of what the page offers for binding. The constructor fills the row through the same setters, so a fresh row has its numbers from the start, and the errors dictionary is a field initializer, so it exists before the first setter runs. The clearing axis stays an int and is described as needing a whole number.

What counts as readable must not shift. double.TryParse with just the text uses the current culture and the same number styles as Convert.ToDouble, and int.TryParse matches Convert.ToInt32 in the same way. Text typed into these fields that saves today still saves with the same value. I do not add a range check on the axis or limits on the speeds; that would refuse values the page accepts now, which is a separate decision.

The speeds need one extra rule. Engage and disengage speed belong to the holding configuration and hole speed to the other one, and the page hides the pair that does not apply. If a hidden box is blank, refusing to save would point the user at a field that is not on screen. So an unreadable field that is not in use falls back to its stored value. A readable one is still stored, as it is today. The flyover height is always in use.

As an example, suppose the holding configuration is unchecked, engage speed is blank with 100 stored, and hole speed is "20". Today the blank engage speed throws before hole speed is reached. With the new lines engage speed stays 100, hole speed becomes 20 and Save returns true. With the box checked, the same blank is reported as Engage speed is blank. and nothing is stored.

Returning false is new for callers. The bool result suggests the wizard is ready for a refusal, and the page that hosts this control probably passes it on, but I still have to check that it stays on the page and does not ignore the result. Even if it ignored it, the stored data would be consistent. The message is capped at ten problems with a count of the rest, because a rack with many blank rows could otherwise fill the screen.

Tests should pin down the row first: a bad Y sets HasErrors, GetErrors("YPos") gives one entry, GetErrors for another field gives none, and a corrected value clears the error and raises ErrorsChanged once each way. On the page, a bad cell in a later row must leave every setting and the earlier bins untouched, and a blank unused speed must not stop a save. The message box makes the refusing path awkward to automate, so that part probably needs a manual check or a harness that closes the dialog.

@@ -5,9 +5,13 @@
  * observable collection; HandleSettings grows or shrinks that collection and seeds new rows from
  * Data.RackMountBins. Three ParmVisibility objects drive the parameter-value labels through
  * bindings set once in the constructor and updated by Refresh. Load has to run before Save or a
- * resize, because both read the stored data.
+ * resize, because both read the stored data. Save is all or nothing: it reads every field first
+ * and stores nothing if a field in use cannot be read. The rows flag their own unreadable cells
+ * through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -98,9 +102,55 @@
             holeVis.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
         }
 
+        /// <summary>
+        /// Reads every field before storing anything. If a field in use cannot be read, the user is
+        /// shown the problems, the stored settings stay as they were and the result is false.
+        /// </summary>
         public bool Save()
         {
-            data.ATCSetup.RackMount.HoldingConfig = holdingconfigCheckbox.IsChecked.Value;
+            bool holdingConfig = holdingconfigCheckbox.IsChecked.Value;
+            List<string> problems = new List<string>();
+
+            // Only the speeds of the chosen holding configuration are on screen. An unreadable
+            // speed of the other configuration keeps its stored value instead of blocking the save.
+            double engageSpeed = ReadNumber(
+                "Engage speed",
+                engageSpeedInput.Text,
+                holdingConfig,
+                data.ATCSetup.RackMount.EngageSpeed,
+                problems);
+            double disengageSpeed = ReadNumber(
+                "Disengage speed",
+                disengageSpeedInput.Text,
+                holdingConfig,
+                data.ATCSetup.RackMount.DisengageSpeed,
+                problems);
+            double holeSpeed = ReadNumber(
+                "Hole speed",
+                holeSpeedInput.Text,
+                !holdingConfig,
+                data.ATCSetup.RackMount.HoleSpeed,
+                problems);
+            double zHeightFlyover = ReadNumber(
+                "Z height flyover",
+                zHeightFlyoverInput.Text,
+                true,
+                data.ATCSetup.RackMount.ZHeightFlyover,
+                problems);
+
+            foreach (RackMountScreen row in RackMountScreenData)
+            {
+                row.AddProblems(problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return false;
+            }
+
+            // Everything has been read; from here on values are only copied.
+            data.ATCSetup.RackMount.HoldingConfig = holdingConfig;
             // If no radio button is checked, the stored method is left unchanged.
             if (FixedTTOffsetRadio.IsChecked.Value)
             {
@@ -115,21 +165,22 @@
                 data.ATCSetup.RackMount.ToolLengthMethod = RackMountToolLengthMethod.NONE;
             }
 
-            data.ATCSetup.RackMount.EngageSpeed = Convert.ToDouble(engageSpeedInput.Text);
-            data.ATCSetup.RackMount.DisengageSpeed = Convert.ToDouble(disengageSpeedInput.Text);
-            data.ATCSetup.RackMount.HoleSpeed = Convert.ToDouble(holeSpeedInput.Text);
-            data.ATCSetup.RackMount.ZHeightFlyover = Convert.ToDouble(zHeightFlyoverInput.Text);
+            data.ATCSetup.RackMount.EngageSpeed = engageSpeed;
+            data.ATCSetup.RackMount.DisengageSpeed = disengageSpeed;
+            data.ATCSetup.RackMount.HoleSpeed = holeSpeed;
+            data.ATCSetup.RackMount.ZHeightFlyover = zHeightFlyover;
 
             // Rows map to bins by index, so data.RackMountBins must hold at least as many entries
             // as there are rows; bins beyond the row count keep their stored values.
             for (int i = 0; i < RackMountScreenData.Count; i++)
             {
-                data.RackMountBins[i].XPosition = Convert.ToDouble(RackMountScreenData[i].XPos);
-                data.RackMountBins[i].YPosition = Convert.ToDouble(RackMountScreenData[i].YPos);
-                data.RackMountBins[i].DistancetoClear = Convert.ToDouble(RackMountScreenData[i].DistToClear);
-                // The clearing axis is held as text in the row and parsed here as an integer.
-                data.RackMountBins[i].ClearingAxis = Convert.ToInt32(RackMountScreenData[i].ClearingAxis);
-                data.RackMountBins[i].ZHeight = Convert.ToDouble(RackMountScreenData[i].ZHeight);
+                // The row has already turned its text into numbers.
+                RackMountScreen row = RackMountScreenData[i];
+                data.RackMountBins[i].XPosition = row.XPosition;
+                data.RackMountBins[i].YPosition = row.YPosition;
+                data.RackMountBins[i].DistancetoClear = row.DistanceToClear;
+                data.RackMountBins[i].ClearingAxis = row.ClearingAxisNumber;
+                data.RackMountBins[i].ZHeight = row.Height;
             }
             return true;
         }
@@ -284,8 +335,57 @@
         #region FieldValidationMethods
 
         /// <summary>
+        /// Most problems listed in one message; the rest are only counted, so that a rack with many
+        /// blank rows does not fill the screen.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+
+        /// <summary>
+        /// Returns the number in the text. If there is none, the stored value is returned, and a
+        /// problem is added when the field is in use.
+        /// </summary>
+        private static double ReadNumber(string label, string text, bool inUse, double storedValue, List<string> problems)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (inUse)
+            {
+                problems.Add(DescribeProblem(label, text, "a number"));
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Words the problem with one field, for example: Y position "12.x" is not a number.
+        /// </summary>
+        internal static string DescribeProblem(string label, string text, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("{0} is blank.", label);
+            }
+            return string.Format("{0} \"{1}\" is not {2}.", label, text, expected);
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxProblemsShown);
+            string message = "The rack mount settings were not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.GetRange(0, shown));
+            if (problems.Count > shown)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more.", problems.Count - shown);
+            }
+            MessageBox.Show(message, "Rack Mount", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Bin fields are checked when they lose focus; all are checked as decimals except the
-        /// clearing axis, which must be an axis number.
+        /// clearing axis, which must be an axis number. Save does not rely on these checks; it asks
+        /// the rows for their problems.
         /// </summary>
         private void BinXInput_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -312,17 +412,112 @@
 
     /// <summary>
     /// One editable grid row for a bin. Values are held as strings so the user can type freely, and
-    /// each setter raises PropertyChanged so bound cells update. Save converts the strings back
-    /// into the bin.
+    /// each setter raises PropertyChanged so bound cells update. Each setter also reads its string
+    /// as a number: Save copies the numbers into the bin, and a string that cannot be read is
+    /// reported through INotifyDataErrorInfo so the bound cell can be flagged.
     /// </summary>
-    public class RackMountScreen : INotifyPropertyChanged
+    public class RackMountScreen : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Order in which the problems of a row are listed.
+        /// </summary>
+        private static readonly string[] fieldOrder = { "XPos", "YPos", "DistToClear", "ClearingAxis", "ZHeight" };
+
+        /// <summary>
+        /// Problem text by property name; a readable field has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        // Last readable number of each field. They match the text only while HasErrors is false.
+        internal double XPosition { get; private set; }
+        internal double YPosition { get; private set; }
+        internal double DistanceToClear { get; private set; }
+        internal int ClearingAxisNumber { get; private set; }
+        internal double Height { get; private set; }
 
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the problem of one field. There are no problems that belong to the row as a
+        /// whole, so a null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out error))
+            {
+                return new string[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Adds the problems of this row to the list, each one led by the pocket it belongs to.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            foreach (string field in fieldOrder)
+            {
+                string error;
+                if (errors.TryGetValue(field, out error))
+                {
+                    problems.Add(string.Format("{0}: {1}", PocketNumber, error));
+                }
+            }
+        }
+
+        private double ReadNumber(string propertyName, string label, string text, double lastValue)
+        {
+            double value;
+            bool readable = double.TryParse(text, out value);
+            SetError(propertyName, readable ? null : RackMount.DescribeProblem(label, text, "a number"));
+            return readable ? value : lastValue;
+        }
+
+        private int ReadWholeNumber(string propertyName, string label, string text, int lastValue)
+        {
+            int value;
+            bool readable = int.TryParse(text, out value);
+            SetError(propertyName, readable ? null : RackMount.DescribeProblem(label, text, "a whole number"));
+            return readable ? value : lastValue;
+        }
+
+        /// <summary>
+        /// Records the problem of a field, or clears it when error is null. ErrorsChanged is raised
+        /// only if that makes a difference.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = error;
+            }
+
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public RackMountScreen(RackMountBin rmb, int binNum)
@@ -355,6 +550,7 @@
             set
             {
                 this._xPos = value;
+                XPosition = ReadNumber("XPos", "X position", value, XPosition);
                 OnPropertyChanged("XPos");
             }
         }
@@ -366,6 +562,7 @@
             set
             {
                 this._yPos = value;
+                YPosition = ReadNumber("YPos", "Y position", value, YPosition);
                 OnPropertyChanged("YPos");
             }
         }
@@ -377,6 +574,7 @@
             set
             {
                 this._distToClear = value;
+                DistanceToClear = ReadNumber("DistToClear", "Distance to clear", value, DistanceToClear);
                 OnPropertyChanged("DistToClear");
             }
         }
@@ -388,6 +586,7 @@
             set
             {
                 _clearingAxis = value;
+                ClearingAxisNumber = ReadWholeNumber("ClearingAxis", "Clearing axis", value, ClearingAxisNumber);
                 OnPropertyChanged("ClearingAxis");
             }
         }
@@ -399,6 +598,7 @@
             set
             {
                 this._zHeight = value;
+                Height = ReadNumber("ZHeight", "Z height", value, Height);
                 OnPropertyChanged("ZHeight");
             }
         }
